The report view host inside the single report window is created empty and only becomes usable after a second setup call, with a branch id of -1 in between. Make it complete from the moment it is created, so no half-configured state has to be understood. The window's own public usage and behaviour must stay the same.

The window's SetReportInfo creates a ReportViewHost with no arguments and immediately calls a method of the same name on it, handing over the owner window, report info, branch id, item type and parameter. Between those two statements the host exists without its data. That gap is why m_branchId starts at -1 and needs a comment to explain when the value becomes real, and why none of the report fields can be marked as fixed.

Nothing here benefits from the two steps, since the only creation in this method already has all five values at hand. I let the constructor take them, after it sets the stretch alignments, and drop the separate setup method. The five fields that hold these values then become readonly, so the compiler enforces what the comment merely described. m_reportView stays mutable, because it holds the handle of the native view rather than an input. Keeping the setup method and guarding against a missing call would only add code around a state that need not exist.

Take a branch id of 42. At present the host is built with m_branchId at -1, and the following call changes it to 42. With the constructor taking the values, m_branchId is 42 once construction finishes and never holds -1. For an id of -1 passed in explicitly, the field ends up as -1 either way, so the stored result does not differ.

The window's public SetReportInfo keeps its signature, which matters because the related reports property page creates the window and then calls that method with four arguments. A second call on the same window still replaces the host with a new one, as it does today. The host's type is private to the window, so no other class can depend on its old constructor. A test should pin down that each of the values given to the window reaches the agent unchanged when the native view is created.

@@ -34,8 +34,7 @@
         {
             // The host is created here but only placed in the visual tree on Loaded, so without
             // this call Loaded has no host to add.
-            m_reportViewHost = new ReportViewHost();
-            m_reportViewHost.SetReportInfo(
+            m_reportViewHost = new ReportViewHost(
                 this, // report view host needs to know the window for showing error messages
                 reportInfo,
                 branchId,
@@ -78,24 +77,18 @@
               WS_VISIBLE = 0x10000000,
               WS_CHILD = 0x40000000;
 
-            Window m_ownerWindow;
+            readonly Window m_ownerWindow;
             IntPtr m_reportView = IntPtr.Zero;
-            ReportInfo m_reportInfo;
-            /// <summary>
-            /// Stays -1 until SetReportInfo supplies a real branch id.
-            /// </summary>
-            long m_branchId = -1;
-            VisualizationItemType m_itemType;
-            object m_param;
+            readonly ReportInfo m_reportInfo;
+            readonly long m_branchId;
+            readonly VisualizationItemType m_itemType;
+            readonly object m_param;
 
-            public ReportViewHost()
+            public ReportViewHost(Window ownerWindow, ReportInfo reportInfo, long branchId, VisualizationItemType itemType, object param)
             {
                 this.HorizontalAlignment = HorizontalAlignment.Stretch;
                 this.VerticalAlignment = VerticalAlignment.Stretch;
-            }
 
-            public void SetReportInfo(Window ownerWindow, ReportInfo reportInfo, long branchId, VisualizationItemType itemType, object param)
-            {
                 m_ownerWindow = ownerWindow;
                 m_reportInfo = reportInfo;
                 m_branchId = branchId;
